Every time the game calls Clear between stages, all characters in use are dropped from the pool without going back to the free queue. The next stage then has to instantiate a new character for every spawn, in the middle of play, and the dropped ones pile up under the pool parent. Cleared characters should be reused, and the pool should never hand out the same character twice.

Allocate only reuses what sits in `_queChar`. The only path that puts a character back on that queue is DeAllocate. Clear runs `ch.Clear()`, `EnableAI(false)` and reparenting on every entry of `_allocChar`, then empties the list, and nothing is enqueued. After each Clear the queue therefore holds only what was free before. Every spawn in the next stage goes down the `Instantiate(_prefCharacter)` branch, and each of those also adds to `_listCharPool`. Take the ten pre-built characters with twelve spawned in a stage: the queue ends empty and two were instantiated. After Clear, all twelve spawns of the next stage instantiate, and `_listCharPool` grows from 12 to 24. With the fix, the twelve cleared characters are queued again and the next stage instantiates nothing. Create sits on the wave spawn path, so this cost lands during gameplay.

The direct fix is to let Clear do what DeAllocate does for each character: deactivate it, reparent it, enqueue it. Deactivating matters because Allocate hands out queued characters in the same inactive state as freshly built ones. A second pass over `_listCharPool` to find orphans would be slower and would have to guess which characters are idle. Clear already knows exactly which characters it is releasing.

Recycling in Clear opens a double-enqueue risk. A character cleared this way might still call DeAllocate later, for example at the end of a death sequence. Today that call enqueues it unconditionally. With Clear also enqueuing, the character would sit in the queue twice, and two Allocate calls could return the same object. So DeAllocate should act only when `_allocChar.Remove` actually removes the character, and otherwise return without touching it. A character that is no longer in use is then never deactivated, reparented or queued a second time. For a character that really is allocated, the result is the same as today. The order of removal and enqueueing inside DeAllocate does not change anything callers see.

The second spot is Allocate. It takes one entry from the queue, and if that entry is a destroyed object (Unity's null), it falls through to Instantiate, even when usable characters remain behind it. Now that more characters live in the queue longer, that gets more likely. Dequeuing in a loop until a live character turns up, or the queue runs dry, keeps the instantiate branch for the truly empty case. The comment there needs to say this.

Edge cases: if `ch.Clear()` called DeAllocate itself, the foreach over `_allocChar` would already throw today, so probably it does not, but that should be checked in Character. A test should spawn more characters than the pool holds, call Clear, spawn the same number again and assert that `_listCharPool.Count` does not change. It should also call DeAllocate on a cleared character and assert that two later Allocate calls return distinct objects.

@@ -108,9 +108,9 @@
 	public Character Allocate()
 	{
 		Character newObj = null;
-		// Reuses a queued character when there is one; an empty queue leads to instantiating
-		// another under the pool parent.
-		if(_queChar.Count > 0) newObj = _queChar.Dequeue();
+		// Reuses a queued character when there is one, skipping queued entries whose objects have
+		// been destroyed; only when no usable one is left is another instantiated under the pool parent.
+		while(newObj == null && _queChar.Count > 0) newObj = _queChar.Dequeue();
 		if( newObj == null)
 		{
 			GameObject obj = (GameObject)Instantiate(_prefCharacter);
@@ -126,10 +126,12 @@
 	
 	public void DeAllocate(Character i_ch)
 	{
+		// A character that is not in use (already returned, or recycled by Clear) is left alone so
+		// it never sits in the queue twice.
+		if( !_allocChar.Remove( i_ch ) ) return;
 		i_ch.gameObject.SetActive(false);
 		i_ch.transform.SetParent(_charpoolParent.transform);
 		_queChar.Enqueue(i_ch);
-		_allocChar.Remove( i_ch );
 	}
 
 	public void Clear()
@@ -138,10 +140,12 @@
 		{
 			ch.Clear();
 			ch.EnableAI(false);
+			ch.gameObject.SetActive(false);
 			ch.transform.SetParent(_charpoolParent.transform);
+			_queChar.Enqueue(ch);
 		}
-		// Characters are dropped from the in-use list without being enqueued, so Allocate does not
-		// hand them out again; DeAllocate is the path that returns one to the queue.
+		// Cleared characters go back to the queue, so later Allocate calls reuse them instead of
+		// instantiating new ones.
 		_allocChar.Clear();
 	}
 
